Boss fights cannot be tuned for crowding. While a boss is alive, spawning stops only at the same ten-monster ceiling that applies to every other level, so ordinary monsters can keep gathering around it until the field is packed. Level designers need an inspector setting on the spawner for how many ordinary monsters may be alive beside a living boss, including none at all, so the boss can stay the focus of its level. It should apply however the boss enters, by level change or by reset. Scenes that leave the setting alone must play as they do today.

The spawner decides whether it may add a monster with a single test at the top of iterate_wave: it gives up when allow_spawn is off or when monsters.Count has reached max_monsters, which the comment beside it puts at ten. That test knows nothing about bosses. The boss goes through the same spawn call as everything else and so probably takes one of those ten places, which leaves room for nine ordinary monsters around it on a level that is meant to be about one enemy.

The only boss-specific knob in the inspector is boss_monster_delay, a float with a default of 0.5. Its name suggests pace, and pace is the wrong tool for crowding. If the player concentrates on the boss and ignores everything else, a slower stream still ends at the same ceiling; it just takes longer to get there. What is missing is a bound on how many, so I want a count that sits next to the delay and is read only while boss_alive is true.

I define the new number as ordinary monsters beside the boss, not as a total that includes it. A designer who types 3 expects a boss and three others, and 0 then reads naturally as a boss fighting alone. With a total, the lonely boss would be 1, and 0 would be a puzzling value that means the same thing. Hence max_boss_escorts, with an inspector range from 0 to 9 and a default of 9.

The default matters because existing scenes have no stored value for the field, and Unity keeps the initializer in that case. With one boss and nine ordinary monsters the count is ten, so the present test stops spawning; under the new rule the general ceiling stops it at exactly the same moment. With one boss and eight others, the count is nine and eight escorts are below nine, so both rules let spawning go on. An untouched scene therefore behaves as before.

The difference shows once the value is lowered. Take max_boss_escorts at 3 with a boss and three ordinary monsters alive. Today 4 is compared with ten, the test does not return, and iterate_wave carries on towards another spawn. With the new check, count_escorts gives 3, 3 >= 3 holds, and field_is_full returns true, so nothing joins until one of the three dies. At 0 with only the boss on the field, 0 >= 0 holds immediately and no ordinary monster appears while the boss lives.

I considered lowering max_monsters itself when a boss arrives and restoring it afterwards. That would need a matching restore wherever boss_alive is cleared, and both on_level_changed and reset already handle that flag; one missed restore would leave a normal level starved of monsters. Deriving the answer from boss_alive each time the question is asked has no state to undo. As soon as the flag goes false, only the general ceiling counts.

For counting, subtracting one from monsters.Count would nearly do, but it assumes the list holds exactly one boss. Nothing in the boss branch of on_level_changed clears the field before the new boss is spawned, so a boss from an earlier level could probably still be standing there. Asking each entry for monster_is_boss says what is meant and does not depend on that. The loop covers fewer than ten entries, because field_is_full tests the general ceiling first, and it runs only while a boss is alive, so its cost per frame is negligible. Anything that is not a Monster is counted as an escort, which errs towards fewer spawns.

Monsters already present when a boss enters count too. If six ordinary ones are alive and the limit is 3, they are not removed; spawning simply waits until fewer than three remain. I think that is the right reading of a spawn limit, since making enemies vanish in front of the player would be a separate and more surprising behaviour.

A boss enters in two places, on_level_changed and reset, and each builds the same position one body width beyond the camera edge, at the middle of the ground band, before setting boss_alive. The limit relies on that flag going up together with the spawn, so I move the pair into spawn_boss and call it from both. The position, the order and the on_level_started dispatch after it stay as they are. The scene script calls init and reads closest_monster through its spawner property; neither name changes.

Tests should pin the boundaries: with the default, a boss plus eight allows a spawn and a boss plus nine does not; at 3, a boss plus three blocks and a boss plus two does not; at 0, a lone boss blocks. One more case should hold the limit at 0 with boss_alive false and confirm that ordinary levels still fill to ten. Entering the boss level through both on_level_changed and reset is worth covering, because both must lead to the same limit.

@@ -3,7 +3,8 @@
  * level-change event and then syncs to GM.current_level. Each frame, update_frame refreshes the
  * closest living monster and asks LevelMap for the next unit, which is spawned just off the
  * camera's right edge. A boss death, or an emptied field after the last pack, completes the level;
- * an emptied field after a finished wave starts the next wave.
+ * an emptied field after a finished wave starts the next wave. While a boss is alive, the ordinary
+ * monsters around it are held to a limit of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     [SerializeField] CameraBounds camera_bounds;
     [SerializeField] float boss_monster_delay = 0.5f;
+    // Most ordinary monsters that may be alive beside a living boss; 0 leaves the boss alone. At 9
+    // the general limit of ten monsters is reached at the same moment.
+    [SerializeField, Range(0, 9)] int max_boss_escorts = 9;
     [SerializeField] bool allow_spawn;
 
     public readonly EventDispatcher<int> on_level_finished = new EventDispatcher<int>();
@@ -52,15 +56,23 @@
         if (levels.current_level != level) {
             levels.start_level(level);
             if (levels.is_boss_level) {
-                Unit prefab = levels.get_boss_prefab();
-                // A boss appears one body width beyond the camera's right edge, halfway up the
-                // ground band.
-                spawn(prefab, new Vector3(camera_max_x + prefab.info.bounds.size.x,
-                    (GM.scene.ground_min + GM.scene.ground_max) / 2f));
-                boss_alive = true;
+                spawn_boss();
             }
             on_level_started.dispatch();
         }
+    }
+
+    /// <summary>
+    /// Spawns the boss of the current level and marks it alive, which also puts the escort limit
+    /// into force.
+    /// </summary>
+    void spawn_boss() {
+        Unit prefab = levels.get_boss_prefab();
+        // A boss appears one body width beyond the camera's right edge, halfway up the ground
+        // band.
+        spawn(prefab, new Vector3(camera_max_x + prefab.info.bounds.size.x,
+            (GM.scene.ground_min + GM.scene.ground_max) / 2f));
+        boss_alive = true;
     }
 
     public List<Unit> get_monsters() {
@@ -105,9 +117,31 @@
         return unit != null && unit.is_dead == false;
     }
 
+    /// <summary>
+    /// True when no further monster may spawn: ten are alive, or a living boss already has its
+    /// full escort.
+    /// </summary>
+    bool field_is_full() {
+        if (monsters.Count >= max_monsters) {
+            return true;
+        }
+        return boss_alive && count_escorts() >= max_boss_escorts;
+    }
+
+    int count_escorts() {
+        int count = 0;
+        for (int i = 0; i < monsters.Count; i++) {
+            Monster monster = monsters[i] as Monster;
+            if (monster == null || !monster.monster_is_boss) {
+                count++;
+            }
+        }
+        return count;
+    }
+
     void iterate_wave() {
-        // Spawning stops while allow_spawn is off or ten monsters are alive.
-        if (allow_spawn == false || monsters.Count >= max_monsters) {
+        // Spawning stops while allow_spawn is off or the field is full.
+        if (allow_spawn == false || field_is_full()) {
             return;
         }
         float speed = GM.data.config.get_spawn_speed();
@@ -148,10 +182,7 @@
         level_complete = false;
         boss_alive = false;
         if (levels.is_boss_level) {
-            Unit prefab = levels.get_boss_prefab();
-            spawn(prefab, new Vector3(camera_max_x + prefab.info.bounds.size.x,
-                (GM.scene.ground_min + GM.scene.ground_max) / 2f));
-            boss_alive = true;
+            spawn_boss();
         }
         on_level_started.dispatch();
     }
